Decoding a supported-version spec that gives a low version, a high version and an edition goes wrong when the edition is not S, M, B or blank. With `*`, which should mean both editions, every 7.x release silently disappears from the result, so `P=XD,7.22,7.23,*` decodes to nothing and the setting looks as if it applies nowhere. An edition nobody recognises vanishes the same way. `*` there should give the same versions as `B`. An unknown edition should be rejected with an ArgumentException for any product and range, as a bad version bound is. All other specs must decode as they do now.

The range overload of `GetVersions` walks from `lowVers` to `highVers` and decides for each release what to add. For a product other than XA and a version that starts with "7", it runs two independent tests: one adds the SS entry when the edition is null, empty, "S" or "B", the other adds the MS entry when it is null, empty, "M" or "B". Everything else goes to the else branch and gets a single entry with a null edition.

The trouble is that nothing catches an edition that passes neither test. The body of the if simply ends, the release contributes no entry, and the loop moves on. A value of "*" falls into that hole, and so does a typo or a lower-case letter. There is no exception and no trace of it, only a shorter list. If the range also covers releases that do not start with "7", those still appear, which makes the result look plausible while the 7.x part is missing.

Take `P=XD,7.22,7.23,*`, and assume the two releases sit next to each other in the known list. Today both versions enter the 7.x branch, "*" matches neither condition, and the result is an empty list. With the new lines "*" resolves to both editions, so the result is 7.22 SS, 7.22 MS, 7.23 SS, 7.23 MS, in that order, exactly what "B" gives. Now take the same range with "X" as the edition. Today that is also an empty list; afterwards it throws an ArgumentException with the text "Invalid edition: X".

Rejecting the unknown value is a visible change, but it is what the comment on the token parser already promises: it lists the accepted formats and says the routine throws if any other format is provided. An edition outside B, M and S is not in that list, yet it gets through. An empty answer is worse than an exception here, because a consumer cannot tell "applies to no version" from "the spec was misread". I also add '*' to the documented four-part format, since that value is now accepted on purpose.

The smallest repair would be to add `|| edition == "*"` to both conditions. That handles the wildcard but leaves the hole for every other unrecognised string, and the two conditions would go on repeating the same list of values that mean both. I prefer to turn the token into the set of service editions once, before the loop, in `ResolveEditions`. A switch with a throwing default makes it impossible for a token to mean nothing by accident.

I could instead add "*" to the `XdEditions` array, but that array holds the plain edition letters, and other code probably uses it to tell an edition from a version bound. A "*" can stand for a bound as well, so putting it there risks changing how shorter specs are read. I leave the array as it is and keep the wildcard rule inside the resolver, where the value is already known to be an edition.

Null and the empty string must keep meaning both editions. The present comment says so, and probably a spec with just one version relies on passing null. The switch therefore groups null, "", "*" and "B" together. It stays case-sensitive: "s" matches nothing today, and guessing that it means "S" would be a new rule nobody asked for, so it is rejected along with the rest.

Where the check runs matters too. I resolve the edition after the test that the low bound is not above the high bound, so a spec with both a bad range and a bad edition still fails with the range message. It also runs regardless of product and of whether the range contains any 7.x release. This means an XA spec with a nonsense edition, which today returns its versions with the edition ignored, now throws as well. I accept that: the value is invalid in either case, and making the error depend on which releases fall in the range would be confusing. Valid editions on XA still produce single entries with a null edition.

The overload that takes only a product has its own copy of the same expansion, always adding SS and then MS for 7.x. I route both loops through `ExpandVersion`, with `BothEditions` supplying the pair, so "both editions" has a single definition that fixes the order too. That overload's output does not change: the condition is the same, and the pair is listed as SS, MS. Its StartsWith call gains an explicit comparison, which makes no difference for the digit "7".

The callers I know of go through `SvDecoder.Decode`, one from the setting definitions and one from a test using `P=XD,7.22,7.23,B;`, and that string decodes exactly as before. New tests should pin that "*" and "B" give equal sequences for that range, that "S" and "M" each give just their own edition, that an empty fourth part still gives both, and that "X" throws for XD and for XA. It remains to be checked whether any shipped metadata carries a stray edition, since it would now fail loudly.

@@ -22,6 +22,11 @@
     private static readonly string[] XdEditions = { "S", "M", "B" };
 
     /// <summary>
+    /// The service editions of a 7.x release, in the order they are returned.
+    /// </summary>
+    private static readonly string[] BothEditions = { "SS", "MS" };
+
+    /// <summary>
     ///     Efficiently decode a given range of versions specification
     /// </summary>
     public static List<VdaVersion> GetVersions(string product, string lowest, string highest, string edition)
@@ -53,20 +58,10 @@
             throw new ArgumentException("Low bound greater than high bound " + lowest + " " + highest);
 
         var result = new List<VdaVersion>();
+        // Checked even when the range holds no 7.x release, so a bad edition never goes unnoticed.
+        var editions = ResolveEditions(edition);
         for (var i = lowVers; i <= highVers; i++)
-            if (product != "XA" && versions[i].StartsWith("7", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // An empty or null edition counts as both editions.
-                if (string.IsNullOrEmpty(edition) || edition == "S" || edition == "B")
-                    result.Add(new VdaVersion(product, versions[i], "SS"));
-
-                if (string.IsNullOrEmpty(edition) || edition == "M" || edition == "B")
-                    result.Add(new VdaVersion(product, versions[i], "MS"));
-            }
-            else
-            {
-                result.Add(new VdaVersion(product, versions[i], null));
-            }
+            result.AddRange(ExpandVersion(product, versions[i], editions));
 
         Log.Tracer.TraceExit(102, "Done");
         return result;
@@ -84,15 +79,7 @@
 
         var result = new List<VdaVersion>();
         foreach (var ver in Platforms[product])
-            if (product != "XA" && ver.StartsWith("7"))
-            {
-                result.Add(new VdaVersion(product, ver, "SS"));
-                result.Add(new VdaVersion(product, ver, "MS"));
-            }
-            else
-            {
-                result.Add(new VdaVersion(product, ver, null));
-            }
+            result.AddRange(ExpandVersion(product, ver, BothEditions));
 
         Log.Tracer.TraceExit(136, "Done");
         return result;
@@ -140,7 +127,7 @@
     ///     [ XA | XD | '*' ]
     ///     [ XA | XD , cvad_version | '*' ]
     ///     [ XA | XD , lowest_cvad_version, highest_cvad_version | [ B | M | S ] ]
-    ///     [ XA | XD , lowest_cvad_version, highest_cvad_version, [ B | M | S ]
+    ///     [ XA | XD , lowest_cvad_version, highest_cvad_version, [ B | M | S | '*' ] ]
     ///     This routine throws if any other format is provided - and should not be called unless the
     ///     input has already been validated
     /// </summary>
@@ -195,4 +182,37 @@
         var cvad = versions.Where(v => v.Product == "XD").Select(v => v.DisplayName);
         return new Tuple<string[], string[]>(xa.ToArray(), cvad.ToArray());
     }
+
+    /// <summary>
+    ///     Translates an edition token into the service editions it stands for.
+    ///     A null, empty or "*" edition counts as both editions, like "B".
+    /// </summary>
+    private static string[] ResolveEditions(string edition)
+    {
+        switch (edition)
+        {
+            case null:
+            case "":
+            case "*":
+            case "B":
+                return BothEditions;
+            case "S":
+                return new[] { "SS" };
+            case "M":
+                return new[] { "MS" };
+            default:
+                throw new ArgumentException("Invalid edition: " + edition);
+        }
+    }
+
+    /// <summary>
+    ///     Returns one spec per edition for a 7.x release, and a single spec without edition otherwise
+    /// </summary>
+    private static IEnumerable<VdaVersion> ExpandVersion(string product, string version, string[] editions)
+    {
+        if (product != "XA" && version.StartsWith("7", StringComparison.InvariantCultureIgnoreCase))
+            return editions.Select(e => new VdaVersion(product, version, e));
+
+        return new[] { new VdaVersion(product, version, null) };
+    }
 }
